When a value object is turned into text, numbers and dates inside it follow whatever culture the current thread happens to use. The same object therefore reads differently from one machine to the next. Where the decimal separator is a comma, a list of decimals also becomes hard to read, because commas separate the list elements too. Callers should be able to say which culture the contained values are formatted with, at every nesting level, both for whole value objects and for single values or collections. Callers who state no culture must get exactly the text they get today.

The text of a value object is built from its leaves. CreateDeepToString looks at each value, and if it is not an enumerable, or is a string, it returns obj.ToString(). That parameterless call is where the culture slips in: for a double, a decimal or a DateTime it formats with the culture of the current thread. Nothing in the signatures lets a caller influence that, so the only way to get stable text today is to change the thread culture around the call.

The bracketed list for enumerables is already composed with CultureInfo.InvariantCulture, which can look as if the problem were handled. It is not. By then the children are finished strings joined with a comma and a space, so the invariant culture has nothing left to format. The decision has to reach the leaf, which means it has to travel through the recursion and not just sit at the outermost call.

A concrete case is a collection holding the double 1.5 and the int 2, rendered on a thread with a German culture. The present code gives "[1,5, 2]", where a reader must look at the spacing to tell a decimal comma from a separator. On an English thread the same collection gives "[1.5, 2]". With CultureInfo.InvariantCulture passed in, the new code gives "[1.5, 2]" on both threads. If that collection is the only content of a value object with the template "Range {0}", the result becomes "Range [1.5, 2]" regardless of the thread.

I take an IFormatProvider as the extra argument, since it is the type the standard library uses for this and CultureInfo already implements it. Switching everything to the invariant culture would be shorter, but it would alter text that existing callers receive, and some of them probably show it to users. So the choice belongs to the caller, and leaving it out keeps the present result.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would also break uses as a method group: the existing Select(CreateDeepToString) needs a method that takes a single object. The short overloads of CreateDeepToString and DeepToString stay and pass null on to the longer ones, so the rendering logic is not duplicated. The lookup of equality through Comparer and the hashing through DeepGetHashCode, which other parts of the program rely on, have nothing to do with this and are left alone.

At the leaf, the provider is only used when it is not null and the value implements IFormattable. In that case the value is rendered with ToString(null, provider), where the null format asks for the type's default format. I deliberately do not send the null provider down that same path. For built-in numbers it would normally give the same text as ToString(), but a custom type may implement the two methods differently, and then callers who never asked for a culture would see a change. With a null provider every leaf therefore still goes to obj.ToString().

Values that are not IFormattable, such as strings and booleans, also keep their plain ToString(). The same goes for a value object nested inside another one, unless it is itself IFormattable or enumerable: it renders itself with its own method and decides its own culture. I cannot pass the provider along there, because the interface only exposes the content and not the template. That limit is worth stating in the documentation of the parameter. A null element still throws at obj.ToString() with or without a provider, because the cast to IFormattable simply yields null and falls through.

The final string.Format call over the template stays without a provider. Its arguments are strings that are already rendered, so a culture would do nothing for them. A provider that supplies an ICustomFormatter, however, would get to process those strings a second time, which nobody asking for a culture expects.

For enumerables, the children are now fetched through a variant of GetStringValuesFromEnumerable that takes the provider and calls back into CreateDeepToString with it. This is what carries the culture through lists inside lists. The extension form of DeepToString gets the same additional argument at the end, so both calling styles offer the choice, and it only reorders its arguments like its shorter sibling.

Tests should set the thread culture to a German one and check that the collection of 1.5 and 2 gives "[1,5, 2]" without a provider and "[1.5, 2]" with the invariant culture. A nested collection should show that the inner level follows the provider as well. Further cases worth pinning are both forms of DeepToString giving equal text, a string and a boolean being unaffected, and a custom IFormattable type whose ToString() differs from its formatted text, which must keep the ToString() result when no provider is given.

@@ -1,5 +1,6 @@
 namespace FapiAccessLayer.Util
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
@@ -19,18 +20,47 @@
 	        return enumerable.Cast<object>().Select(obj => CreateDeepToString(obj));
         }
 
+        public static IEnumerable<string> GetStringValuesFromEnumerable(
+            IEnumerable enumerable,
+            IFormatProvider provider)
+        {
+            return enumerable.Cast<object>().Select(obj => CreateDeepToString(obj, provider));
+        }
+
         public static string CreateDeepToString(object obj)
+        {
+            return CreateDeepToString(obj, null);
+        }
+
+        /// <summary>
+        ///   Convert a value to a string, enumerables become nested bracketed lists.
+        /// </summary>
+        /// <param name="obj">
+        ///   Value to stringify.
+        /// </param>
+        /// <param name="provider">
+        ///   Culture for all formattable values on every level. If null, each value's own ToString() is used.
+        ///   Values that are not formattable, e.g. most nested value objects, always use their own ToString().
+        /// </param>
+        public static string CreateDeepToString(object obj, IFormatProvider provider)
         {
             // Check for enumerable.
             // Strings are enumerables, but should be handled like every other object, too.
             if (!(obj is IEnumerable) || obj is string)
             {
+                // Without a provider the plain ToString is used, even for formattable values.
+                var formattable = obj as IFormattable;
+                if (provider != null && formattable != null)
+                {
+                    return formattable.ToString(null, provider);
+                }
+
                 // A null obj throws here, because ToString is called without a null check.
                 return obj.ToString();
             }
 
             // Get child strings
-            IEnumerable<string> childValueStrings = GetStringValuesFromEnumerable((IEnumerable)obj);
+            IEnumerable<string> childValueStrings = GetStringValuesFromEnumerable((IEnumerable)obj, provider);
 
             // Print strings of children.
             // String formats take place different than one might think since strings are enumerables too.
@@ -48,8 +78,17 @@
         /// </returns>
         public static string DeepToString(string stringTemplate, IValueObject obj)
         {
+            return DeepToString(stringTemplate, obj, null);
+        }
+
+        /// <summary>
+        ///   Convert the value object to a string, formatting its members with the given provider
+        ///   as described for <see cref="CreateDeepToString(object, IFormatProvider)" />.
+        /// </summary>
+        public static string DeepToString(string stringTemplate, IValueObject obj, IFormatProvider provider)
+        {
             // Get content list of strings.
-            string[] valueStrings = obj.ValueContent.Select(CreateDeepToString).ToArray();
+            string[] valueStrings = obj.ValueContent.Select(value => CreateDeepToString(value, provider)).ToArray();
 
             // Compose string.
             return string.Format(stringTemplate, valueStrings);
@@ -82,6 +121,18 @@
             // Only reorders arguments so the method can be called as an extension on the value
             // object.
             return DeepToString(stringTemplate, obj);
+        }
+
+        /// <summary>
+        ///   Convert the value object to a string, formatting its members with the given provider
+        ///   as described for <see cref="CreateDeepToString(object, IFormatProvider)" />.
+        /// </summary>
+        public static string DeepToString(
+            this IValueObject obj,
+            string stringTemplate,
+            IFormatProvider provider)
+        {
+            return DeepToString(stringTemplate, obj, provider);
         }
 
         /// <summary>
